When the updater refuses a manifest path, the message says only "Invalid path: …". The caller cannot tell whether the path had a bad character, an empty or ".." segment, a trailing dot, or a device name such as CON. Rejected paths should say exactly which rule they broke, so a bad manifest can be fixed without guessing. Callers should also be able to get that explanation without an exception.

Today `IsValidRelativePath` runs a chain of checks and collapses every failure into `false`. It rejects an empty or rooted path, forbidden characters, empty, "." or ".." segments, segments ending in a dot or space, and reserved device names. `Resolve` calls it and throws `UnsafePathException("Invalid path: " + relativePath)`, so every rejection produces the same message. The manifest parser probably uses only the boolean and has to write its own generic error. For paths like "data/CON.txt" or "sys/file. " the user sees the path echoed back with nothing that points at the problem. Some of these problems are invisible in the message anyway, such as a trailing space or a control character.

I want the rules to exist in one place and produce a reason. So I am turning the body of `IsValidRelativePath` into a public `DescribeProblem` that returns a short description, or null when the path is acceptable. `IsValidRelativePath` then becomes `DescribeProblem(path) is null`. A second, parallel method that repeats the checks just to build messages would be easy to write, but it would drift from the validator, and a path could pass one and fail the other. Having the boolean derive from the description rules that out. Throwing from the validator would not suit either, because the manifest parser calls it as a predicate.

The checks and their order stay as they are. I only split the combined conditions so each branch can say which rule fired. The empty check comes before the rooted check, and an empty path reports "path is empty". For a forbidden character the reason names it, except control characters, which are reported by their code point, because printing them raw would make the message unreadable. The "." and ".." case gets its own branch separate from empty segments, and I am correcting the segment comment to match. `IsReservedName` stays unchanged. The segment reason quotes the whole segment, so "CON.txt" appears as written.

In `Resolve` the exception keeps its "Invalid path: " prefix and the path, and adds the reason in parentheses. The later "outside the game folder" and "too long" messages stay as they are. For "data/CON.txt" the present lines throw "Invalid path: data/CON.txt". The new lines throw "Invalid path: data/CON.txt (segment 'CON.txt' is a reserved device name)". For "a//b" the message changes from "Invalid path: a//b" to "Invalid path: a//b (empty segment)". Existing tests only assert the exception type or the boolean answer of `IsValidRelativePath`, and that boolean answer is identical for every input, so callers behave as before.

A test should feed one path per rule and assert that `DescribeProblem` returns a non-null reason exactly when `IsValidRelativePath` returns false. It should check one or two reason texts, such as the device-name case and a control character showing as "U+0001". It should also check that a valid path like "system/l2.ini" yields null.

@@ -21,33 +21,46 @@
     /// trailing dot/space segments. Uses '/' as the only separator (how
     /// the manifest format specifies paths).
     /// </summary>
-    public static bool IsValidRelativePath(string path)
+    public static bool IsValidRelativePath(string path) => DescribeProblem(path) is null;
+
+    /// <summary>
+    /// Explains why <paramref name="path"/> fails <see cref="IsValidRelativePath"/>,
+    /// or returns null when it is acceptable. Meant for error messages, so a
+    /// rejected manifest entry says which rule it broke.
+    /// </summary>
+    public static string? DescribeProblem(string path)
     {
+        if (string.IsNullOrEmpty(path))
+            return "path is empty";
         // A leading '/' is rejected here because Path.Combine would otherwise let a rooted path
         // replace the game root.
-        if (string.IsNullOrEmpty(path) || path[0] == '/')
-            return false;
+        if (path[0] == '/')
+            return "path is rooted";
         foreach (char ch in path)
         {
+            if (ch < 0x20)
+                return "control character U+" + ((int)ch).ToString("X4");
             // The colon check also covers drive letters and alternate data streams; backslash is
             // rejected because '/' is the only accepted separator.
-            if (ch < 0x20 || ch == '\\' || ch == ':' || ch == '<' || ch == '>' ||
+            if (ch == '\\' || ch == ':' || ch == '<' || ch == '>' ||
                 ch == '"' || ch == '|' || ch == '?' || ch == '*')
             {
-                return false;
+                return "forbidden character '" + ch + "'";
             }
         }
         foreach (string segment in path.Split('/'))
         {
-            // Empty segments reject "a//b", a trailing '/' and a leading "./" as well as "..".
-            if (segment.Length == 0 || segment == "." || segment == "..")
-                return false;
+            // Empty segments reject "a//b" and a trailing '/'; "." and ".." reject "./a" and traversal.
+            if (segment.Length == 0)
+                return "empty segment";
+            if (segment == "." || segment == "..")
+                return "'" + segment + "' segment";
             if (segment.EndsWith('.') || segment.EndsWith(' '))
-                return false; // Windows trims these silently — aliasing hazard
+                return "segment '" + segment + "' ends with a dot or space"; // Windows trims these silently — aliasing hazard
             if (IsReservedName(segment))
-                return false;
+                return "segment '" + segment + "' is a reserved device name";
         }
-        return true;
+        return null;
     }
 
     // CON/PRN/AUX/NUL and COM1-9/LPT1-9 are Win32 device names that still
@@ -78,8 +91,9 @@
     /// </summary>
     public static string Resolve(string gameRoot, string relativePath)
     {
-        if (!IsValidRelativePath(relativePath))
-            throw new UnsafePathException("Invalid path: " + relativePath);
+        string? problem = DescribeProblem(relativePath);
+        if (problem is not null)
+            throw new UnsafePathException("Invalid path: " + relativePath + " (" + problem + ")");
         // Trimming the separator lets the prefix test below append exactly one, so "C:\Game\" and
         // "C:\Game" compare the same.
         string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
